Several session commands repeat the same shape. AUTH, PBSZ and SITE each override Execute only to send one fixed line and demand one reply code. The greeting reader and PWD open with that same send-and-check step before doing their own work. Each copy restates the pairing of command text and expected code inside its method body, so the pairing is easy to get wrong in a future command. The pairing should be stated once per command, and the shared send-and-check logic should live in one place. The text sent, the codes accepted and the public constructors must stay exactly as they are.

Today every command here derives straight from FtpCommand and overrides the parameterless Execute. Three of them do nothing else. AuthenticateCommand keeps its SslProtocols in a field only so that Execute can turn it into "AUTH SSL" or "AUTH TLS" and require SecurityDataExchangeComplete. ProtectionBufferSizeCommand returns Execute("PBSZ 0", ResponseCode.CommandOkay). SiteCommand stores its argument only to return Execute("SITE " + argument, ResponseCode.CommandOkay). WelcomeCommand and PrintWorkingDirectoryCommand start the same way, with Execute(null, ResponseCode.ServiceReady) and Execute("PWD", ResponseCode.PathCreated). They return false when that fails, and only then do their own work with Reply.

So five classes each choose one line to send and one code to require, and each buries that choice inside a method body. A field is kept only to carry the choice from the constructor to Execute. The duplication is small per class, but it is the whole body of three classes. Anyone adding another simple command has to copy the pattern again.

I want one small abstract base, SingleReplyCommand, deriving from FtpCommand. Its constructor takes the command text and the expected ResponseCode and keeps them in readonly fields. Its Execute override returns Execute(commandText, expectedCode), the same protected two-argument overload every class calls today. The three pure commands then shrink to a constructor that hands their text and code to the base, with no Execute and no field of their own. WelcomeCommand and PrintWorkingDirectoryCommand pass their pair to the base as well. They keep an Execute override that starts with base.Execute() and then reads Reply exactly as before. The existing explanatory comments move onto the constructors, where the text and code are now chosen.

I also considered pulling SetDataProtectionCommand in, but it does not fit. It may send nothing at all when holder.Stage already matches, it changes the holder before and after the send, and the line it sends depends on encrypt at run time. Forcing it into the base would need a hook for skipping the send. That would complicate the base for one class, so it stays as it is. LogonCommand loops over replies and accepts several codes, and InitialResponseCommand sends nothing. Both stay on FtpCommand directly.

Another option is a virtual hook, say a method called after a successful reply, instead of letting two subclasses override Execute again. Calling base.Execute() is plainer, keeps the post-reply code where it was, and adds no new member for callers or later commands to learn. The base leaves Execute unsealed for exactly this reason.

Behaviour has to stay the same for callers. Elsewhere in the program the commands are built as new AuthenticateCommand(ss), new ProtectionBufferSizeCommand(), new SiteCommand(command), new WelcomeCommand() and new PrintWorkingDirectoryCommand(), and WelcomeCommand.Welcome is read afterwards. All of these constructor signatures stay public and unchanged, and Welcome stays. The only fields that go away are private ones: protocol in AuthenticateCommand and argument in SiteCommand.

One difference in timing is worth checking. The SITE line and the AUTH choice are now worked out when the command is built, not when it runs. Since both inputs were readonly fields set in the constructor, the result is the same string. For example, new SiteCommand("CHMOD 644 x") sends "SITE CHMOD 644 x" and needs 200 both before and after. new AuthenticateCommand(SslProtocols.Ssl3) sends "AUTH SSL" and needs 234, and any other protocol value sends "AUTH TLS" with the same 234. A null argument to SiteCommand still gives "SITE " through string concatenation, as before.

WelcomeCommand passes null as the text. The base forwards it unchanged, so Execute(null, ResponseCode.ServiceReady) is still the call made, and it still only waits for the 220 greeting. I note this in the base's comment, because a null text is now a recognised input to the base. If the greeting code is wrong, Execute returns false before welcome is set, so Welcome stays null just as it does today. Error is still filled by the two-argument Execute itself, since none of these classes set it on that path.

For PWD the parsing of the 257 line is untouched. A reply of 257 "/a""b" is current still yields /a"b, and a reply with fewer than two quotes still sets Error to new FtpCommandException(Reply, "PWD") and returns false. Only the first step now goes through base.Execute(), which makes the same call with "PWD" and PathCreated.

Tests should cover the exact line each command sends and the single code it accepts. That means AUTH SSL against Ssl3, AUTH TLS against another protocol, PBSZ 0, and SITE with its argument appended verbatim. Each should fail on a code other than the one named. WelcomeCommand should send nothing, accept 220 and expose Reply.Text through Welcome. PrintWorkingDirectoryCommand should still reject a reply other than 257 and should still unescape doubled quotes.

@@ -11,12 +11,40 @@
 namespace Ftp.Net.Command
 {
     /// <summary>
+    /// 決まった 1 行を送信し、決まった応答コード 1 つだけを成功とするコマンドの基底です。
+    /// </summary>
+    internal abstract class SingleReplyCommand : FtpCommand
+    {
+        private readonly string commandText;
+        private readonly ResponseCode expectedCode;
+
+        protected SingleReplyCommand(string commandText, ResponseCode expectedCode)
+        {
+            this.commandText = commandText;
+            this.expectedCode = expectedCode;
+        }
+
+        protected override bool Execute()
+        {
+            // A null text sends nothing and only reads the next reply, which must carry the
+            // expected code.
+            return Execute(commandText, expectedCode);
+        }
+    }
+
+    /// <summary>
     /// 接続直後のサーバーの挨拶(220)を読みます。何も送信しません。
     /// </summary>
-    internal class WelcomeCommand : FtpCommand
+    internal class WelcomeCommand : SingleReplyCommand
     {
         private string welcome;
 
+        // Passing null sends nothing and only waits for the greeting, which must be 220.
+        public WelcomeCommand()
+            : base(null, ResponseCode.ServiceReady)
+        {
+        }
+
         public string Welcome
         {
             get { return welcome; }
@@ -24,8 +52,7 @@
 
         protected override bool Execute()
         {
-            // Passing null sends nothing and only waits for the greeting, which must be 220.
-            if (!Execute(null, ResponseCode.ServiceReady))
+            if (!base.Execute())
             {
                 return false;
             }
@@ -37,29 +64,22 @@
     /// <summary>
     /// AUTH TLS / AUTH SSL を送信します。
     /// </summary>
-    internal class AuthenticateCommand : FtpCommand
-    {
-        private readonly SslProtocols protocol;
-
+    internal class AuthenticateCommand : SingleReplyCommand
+    {
+        // Only Ssl3 selects AUTH SSL. Any other protocol value sends AUTH TLS, and 234 is
+        // required either way.
         public AuthenticateCommand(SslProtocols protocol)
-        {
-            this.protocol = protocol;
-        }
-
-        protected override bool Execute()
-        {
-            // Only Ssl3 selects AUTH SSL. Any other protocol value sends AUTH TLS, and 234 is
-            // required either way.
-            return Execute(protocol == SslProtocols.Ssl3 ? "AUTH SSL" : "AUTH TLS", ResponseCode.SecurityDataExchangeComplete);
-        }
-    }
-
-    internal class ProtectionBufferSizeCommand : FtpCommand
-    {
-        protected override bool Execute()
-        {
-            // Sends a protection buffer size of 0, and the server must answer 200.
-            return Execute("PBSZ 0", ResponseCode.CommandOkay);
+            : base(protocol == SslProtocols.Ssl3 ? "AUTH SSL" : "AUTH TLS", ResponseCode.SecurityDataExchangeComplete)
+        {
+        }
+    }
+
+    internal class ProtectionBufferSizeCommand : SingleReplyCommand
+    {
+        // Sends a protection buffer size of 0, and the server must answer 200.
+        public ProtectionBufferSizeCommand()
+            : base("PBSZ 0", ResponseCode.CommandOkay)
+        {
         }
     }
 
@@ -120,11 +140,16 @@
     /// <summary>
     /// PWD でカレントディレクトリを取得し、セッションに記録します。
     /// </summary>
-    internal class PrintWorkingDirectoryCommand : FtpCommand
-    {
-        protected override bool Execute()
-        {
-            if (!Execute("PWD", ResponseCode.PathCreated))
+    internal class PrintWorkingDirectoryCommand : SingleReplyCommand
+    {
+        public PrintWorkingDirectoryCommand()
+            : base("PWD", ResponseCode.PathCreated)
+        {
+        }
+
+        protected override bool Execute()
+        {
+            if (!base.Execute())
             {
                 return false;
             }
@@ -192,19 +217,12 @@
         }
     }
 
-    internal class SiteCommand : FtpCommand
-    {
-        private readonly string argument;
-
+    internal class SiteCommand : SingleReplyCommand
+    {
+        // The argument is appended after SITE as it is, and success requires 200.
         public SiteCommand(string argument)
-        {
-            this.argument = argument;
-        }
-
-        protected override bool Execute()
-        {
-            // The argument is appended after SITE as it is, and success requires 200.
-            return Execute("SITE " + argument, ResponseCode.CommandOkay);
+            : base("SITE " + argument, ResponseCode.CommandOkay)
+        {
         }
     }
 }
